When a shipped language table changes in any way, a user's whole override file for that culture stops applying, even if only one unrelated text was touched. Overrides whose underlying English wording has not changed according to the stored hashes should survive such an update, while doubtful ones stay out. It should be visible in the log how many were kept, so that users do not lose their corrections unnoticed.

The constructor treats the override file as all or nothing. It compares the file's compiledHash with the hash of the embedded resource bytes, and only on equality does `_dicOverrides` receive the parsed entries. That hash covers every byte of the resource, so one corrected text, or even a change in whitespace, turns every override off, and nothing is logged. The language editor calls AddOverride and then OverridesPersistToFile, so the next single correction probably replaces the old file with just that one entry, and the rest is gone for good.

Each entry already carries a finer mark: its EnglishHash. The language editor fills that value from the hash code of the English text when it builds confirmed entries, and an override probably takes it over from the compiled entry it was written for. If the override and the present compiled entry still hold the same value, the translation was confirmed against the same English wording, and the override is as valid as before. I prefer this per-entry test to dropping the compiledHash check altogether, because that would also revive overrides for texts whose meaning has moved on. It needs no new element or attribute, so existing files work as they are.

Zero needs care. It stands for a missing or unreadable hash, so two zeros agreeing proves nothing, and such overrides must stay out as they do today. A key without a compiled entry is left out too, because there is nothing to compare with. A file with no compiledHash element remains ignored without logging, and a file with the matching hash is still taken whole, zeros included. I do not run the placeholder check here: CanAddOverride probably goes through the shared translations object, which may still be under construction at this point. If the resource's hash was not refreshed after an English change, an old override can slip through, but the compiled text beside it is then equally outdated.

Take a file whose compiledHash is "A" while the resource now hashes to "B", with one override stored under 1234 and another under 777. The compiled entries now carry 1234 and 888. At present the comparison fails and `_dicOverrides` stays empty. With the new branch the first override is kept, the second is dropped, and an information line reports 1 of 2 kept. If the file said "B", both would load, now as before.

One side effect is that a file with another hash is now parsed into entries, so a malformed one can end in the existing catch and log "Error parsing", where it used to be passed over silently. That seems right to me. The comments that promise a mismatched file leaves no overrides have to change as well. A test should pin down equal hashes, differing hashes, zero on both sides and a key absent from the compiled table, each under a foreign compiledHash, plus the unchanged full load under a matching one.

@@ -1,8 +1,9 @@
 /*
  * Loads one culture's text table from an XML resource embedded in the assembly, and places a
  * per-user override file from the application-data folder on top of it. The constructor hashes the
- * resource bytes. It accepts the override file only when the file's stored compiledHash equals
- * that hash, so overrides written against other resource bytes are ignored. Lookups go through the
+ * resource bytes. It accepts the whole override file when the file's stored compiledHash equals
+ * that hash. From a file written against other resource bytes it keeps only the overrides whose
+ * enHash still equals that of the compiled entry. Lookups go through the
  * two-argument indexer, which returns the override, the compiled text, the English table's text
  * via Translations.Current, or an empty item. AddOverride checks placeholders against the English
  * text before OverridesPersistToFile writes the overrides back with the hash.
@@ -124,8 +125,9 @@
 					_log.WarnFormat("No {0} translation for {1}", culture.IetfLanguageTag, tk.ToString());
 				}
 			}
-			// Starts empty and is replaced only after a successful load with a matching hash, so a
-			// missing, mismatched or unreadable file leaves no overrides.
+			// Starts empty. A file with a matching hash replaces it whole, and a file with another
+			// hash adds only the overrides that still apply. A missing or unreadable file leaves
+			// no overrides.
 			this._dicOverrides = new Dictionary<TextKey, TranslantionItem>();
 			if (this.OverridesFile.Exists)
 			{
@@ -137,11 +139,31 @@
 						overridesDoc.Load(s);
 					}
 					XmlNode node = overridesDoc.SelectSingleNode("translations/compiledHash");
-					// A file with no compiledHash element, or with a hash of different resource
-					// bytes, is skipped without logging.
-					if (node != null && node.InnerText == this._compiledHash)
-					{
-						this._dicOverrides = XmlToTranslations(overridesDoc);
+					// A file with no compiledHash element is skipped without logging.
+					if (node != null)
+					{
+						Dictionary<TextKey, TranslantionItem> loaded = XmlToTranslations(overridesDoc);
+						if (node.InnerText == this._compiledHash)
+						{
+							this._dicOverrides = loaded;
+						}
+						else
+						{
+							// The resource has changed since the file was written. An override still
+							// applies when its compiled entry has the same English hash; 0 means
+							// that the hash is unknown, so it never counts as a match.
+							foreach (KeyValuePair<TextKey, TranslantionItem> kvp in loaded)
+							{
+								TranslantionItem compiled;
+								if (kvp.Value.EnglishHash != 0
+									&& this._dicCompiled.TryGetValue(kvp.Key, out compiled)
+									&& compiled.EnglishHash == kvp.Value.EnglishHash)
+								{
+									this._dicOverrides.Add(kvp.Key, kvp.Value);
+								}
+							}
+							_log.InfoFormat("Kept {0} of {1} overrides from outdated {2}", this._dicOverrides.Count, loaded.Count, this.OverridesFile);
+						}
 					}
 				}
 				catch (Exception)
